The bat's two walking routines, the 3D one and the side-scrolling one, each carry their own full copy of the movement-and-gravity step, the flap handling, the lift decay, the animation choice and the footstep sounds. The copies have already drifted apart in small ways and in their comments, and any tuning of flaps, gravity or animation has to be made twice. Restructure the walking code so both modes share one implementation of these parts. Keep the behaviour of both modes exactly as it is today, including the 2D mode's rule that only horizontal input counts as walking.

Today TutorialWalk and TutorialWalk2D are two long methods that differ in only a few places. Both read the axes, guarded by the Stuned check. Both build a horizontal speed from a direction scaled by 2.5 minus half of WaterGravitation minus InAirGravitation. Both add the same vertical terms for base gravity, JumpGravitation, SpecialJumpGravitation and water buoyancy, and then call controller.Move. After that, both run an identical flap block: the three buttons, the random feep on the last flap, Flap.Play, the Jump animation restart, JumpGravitation = 6, InAirGravitation = 0 and Flaps -= 1. Both decay the two lift values, choose between Idle, Walk, WallWalk, Schwanken and Falling, accumulate StepSoundWait for the footsteps, and finally store LastMovementY.

The real differences are small. The 3D mode moves along the smoothed moveDirection and only turns the body while there is input. The 2D mode moves along Direc, which is h * right alone, and keeps slerping toward Rotationhelper even without input. The idle check also differs: 3D is idle only when both h and v are zero, while 2D is idle whenever h is zero. Finally, the footstep threshold is written as !(StepSoundWait <= 1f) in one mode and StepSoundWait > 1f in the other.

Everything else is copied text, and the copies already show drift. Only the 3D version has the comments on the feep, on the lift reset and on the speed formula. Any future change to the flap count logic, to the gravity numbers or to the animation rules has to be made twice, and it is easy to miss one. That is the weakness I want to remove.

My plan is to cut the shared stages into methods of their own and have both walking routines call them. ApplyMovement(Vector3 direction) takes the horizontal speed, gravity and Move step. HandleFlapInput takes the flap buttons plus the decay of JumpGravitation and SpecialJumpGravitation. UpdateWalkAnimation(float h, float v, bool moving) chooses the animation and returns WalkingAnimationCalc. PlayStepSounds(float WalkingAnimationCalc) advances StepSoundWait and plays a step. I make them public virtual, like TutorialWalk, TurnShit and the other walking and check methods in this class, so a subclass can still replace one stage without copying a whole walk routine.

I could have used one big shared method with a flag for 2D versus 3D. The differences between the modes sit between the stages, though: the direction passed to Move, the rotation handling, and the definition of "moving". A mode flag would spread if-branches through every stage and recreate the tangle in another form. Passing the direction into ApplyMovement and the moving decision into UpdateWalkAnimation keeps each mode's own rules visible in its own routine. The shared methods stay free of any knowledge of which mode called them.

The idle rule is the one place where parameters matter for behaviour. UpdateWalkAnimation checks !moving where the 3D code checked h == 0 && v == 0. TutorialWalk passes h != 0 || v != 0, which is exactly the negation of the old condition. TutorialWalk2D passes h != 0, which matches its old h == 0 idle test. The function still needs h and v themselves, because the walk speed sums the absolute values of both axes. In 2D, vertical input therefore still speeds up the walk animation while only horizontal input moves the bat, as the TutorialWalk2D summary says. I also reword the idle comment to "no movement input", because in 2D pressing only up already gives Idle.

For the footstep threshold I keep the 3D form, !(StepSoundWait <= 1f). For every real value it is the same test as StepSoundWait > 1f, and the two could only differ for NaN. StepSoundWait is only ever set to zero or increased by 5.9 times a value capped to at most 1, times deltaTime, so no NaN can arise from these paths.

The order of effects inside a frame must stay exactly as it is, because several stages read state written by earlier ones. Move runs before the rotation code. The flap block sets JumpGravitation before the decay, and the decay runs before the animation choice reads JumpGravitation >= .1f and >= .2f. The animation choice compares transform.position.y with LastMovementY before LastMovementY is updated, and the footsteps use the WalkingAnimationCalc from this frame. Both routines therefore call the stages in the old order: HandleFlapInput, then UpdateWalkAnimation, then PlayStepSounds. Each routine then sets LastMovementY itself as its last statement, so the "standing on a wall" detection keeps comparing against the previous frame.

An example shows that movement is unchanged. Take the 3D mode in water, with WaterGravitation 3, InAirGravitation 0, no lift, moveDirection (1, 0, 0) and deltaTime 0.02. Today the speed is 1 × 0.02 × (2.5 − 1.5 − 0) = 0.02 along x. On y it gets −3 × 0.02 + 1.5 × 0.02 = −0.03, so Move receives (0.02, −0.03, 0). ApplyMovement(moveDirection) evaluates the same expressions on the same fields and passes the same vector. In 2D with h = 1 and right = (1, 0, 0), ApplyMovement(Direc) gives the same (0.02, −0.03, 0) that the inline code gives today.

A second example covers the animation split. On the ground with no lift and h = 0, v = 1, the 3D mode today takes the walk branch: WalkingAnimationCalc is 0 + 1 = 1, Walk speed becomes 0.5, and StepSoundWait grows by 5.9 × 1 × deltaTime. With the new code, moving is 0 != 0 || 1 != 0, which is true, so the same branch runs and returns 1 to PlayStepSounds. For the same input the 2D mode today plays Idle and resets StepSoundWait to 0, because h is 0. With the new code moving is false, so Idle plays, StepSoundWait resets, and the returned 0 adds nothing to the step timer. Both results match.

Callers are not affected. Other scripts only touch fields such as Flaps, InAirGravitation, SpecialJumpGravitation, Mode and the sounds, plus CheckCoins and the animation component. None of those names or types change. TutorialWalk, TutorialWalk2D and CheckForWall keep their signatures, and Update still calls Checkforsteepwall, TurnShit and TutorialWalk in that order, so OnWall is still current when UpdateWalkAnimation reads it.

I move the comments along with the code they describe. The note about base speed and the 0.4 result in water and air goes to ApplyMovement, where that formula now lives. The feep and lift-reset comments stay inside the flap block that both modes now use, so they finally apply to 2D as well. The 2D comment about slerping without input stays in TutorialWalk2D, because that rotation rule still belongs only to that mode.

Tests should pin down that the shared path really serves both modes the same way. A flap in each mode with Flaps at 1 should end with JumpGravitation at 6 minus 8 times deltaTime, Flaps at 0, InAirGravitation at 0 and one Batfeep playing. In 2D, a vertical-only input on the ground should still leave the Idle animation and a zero step timer, while in 3D it should walk. The existing checks on OnGround, OnWall, the feeps and the lift value after a flap should pass unchanged, since they go through the same code now shared by both routines.

@@ -161,14 +161,7 @@
         // Turns the current direction toward the input at about 600 degrees per second; the large
         // magnitude delta lets the length jump straight to the input length.
         moveDirection = Vector3.RotateTowards(moveDirection, Direc, 10.471975f * Time.deltaTime, 1000);
-        // Base speed 2.5, minus half the water value and the air penalty; with WaterGravitation 3
-        // and in air 0.6 this gives 2.5 - 1.5 - 0.6 = 0.4.
-        Vector3 speed = moveDirection * Time.deltaTime * (2.5f - (WaterGravitation / 2) - InAirGravitation); // With Reduction of Speed in the water and in the air
-        // Set Global Gravity für Start Script Movement
-        // values have been picked randomly and done iteratively to feel right.
-        speed.y += (-3f + (JumpGravitation + SpecialJumpGravitation)) * Time.deltaTime;
-        speed.y += (WaterGravitation / 2) * Time.deltaTime;
-        this.controller.Move(speed);
+        ApplyMovement(moveDirection);
         // Rotation Code (of the invisible Rotationhelper Object)
         if (Direc != Vector3.zero)
         { //Check if there are any inputs and rotate the object so he faces in the Movement direction
@@ -177,6 +170,18 @@
             Rotationhelper.rotation = Quaternion.LookRotation(moveDirection);
             this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Rotationhelper.rotation, 20 * Time.deltaTime);
         }
+        HandleFlapInput();
+        float WalkingAnimationCalc = UpdateWalkAnimation(h, v, h != 0 || v != 0);
+        PlayStepSounds(WalkingAnimationCalc);
+        LastMovementY = this.transform.position.y; // Set the last position to detect that im standing on a wall
+    }
+
+    /// <summary>
+    /// Reads the flap buttons and lets the lift of earlier flaps and special jumps wear off.
+    /// Shared by TutorialWalk and TutorialWalk2D.
+    /// </summary>
+    public virtual void HandleFlapInput()
+    {
         // Flap Code
         if (Stuned != 1)
             if ((Input.GetButtonDown("Jump") && Flaps > 0) || (Input.GetButtonDown("Fire1") && Flaps > 0) || (Input.GetKeyDown(KeyCode.JoystickButton6) && Flaps > 0))
@@ -219,12 +224,21 @@
             JumpGravitation -= 8f * Time.deltaTime;
         if (!(SpecialJumpGravitation <= 0))
             SpecialJumpGravitation -= 30f * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Picks the Idle, Walk, WallWalk, Schwanken or Falling animation. moving tells whether the
+    /// caller counts the current input as walking; h and v still set the walk speed. Returns the
+    /// walk speed factor that drives the step sounds.
+    /// </summary>
+    public virtual float UpdateWalkAnimation(float h, float v, bool moving)
+    {
         // Animation Code
         float WalkingAnimationCalc = 0;
         if (OnGround == 1 && !(JumpGravitation >= .1f))
         { //Wenn auf dem Boden und somit nicht im Sprung
-            if (h == 0 && v == 0)
-            { // if nothing is being pressed then play the Idle animation
+            if (!moving)
+            { // if there is no movement input then play the Idle animation
                 BattyAnimation.animation.CrossFade("Idle");
                 StepSoundWait = 0;
             }
@@ -255,6 +269,14 @@
             if (!BattyAnimation.animation.IsPlaying("Jump"))
                 BattyAnimation.animation.CrossFade("Falling");
         }
+        return WalkingAnimationCalc;
+    }
+
+    /// <summary>
+    /// Plays a random step sound whenever enough walking has built up since the last one.
+    /// </summary>
+    public virtual void PlayStepSounds(float WalkingAnimationCalc)
+    {
         // Walking Sounds
         StepSoundWait += (5.9f * WalkingAnimationCalc) * Time.deltaTime;
         if (!(StepSoundWait <= 1f))
@@ -267,7 +289,22 @@
                 Step2.Play(); // Plays Step 2
             StepSoundWait = 0;
         }
-        LastMovementY = this.transform.position.y; // Set the last position to detect that im standing on a wall
+    }
+
+    /// <summary>
+    /// Moves the controller along direction at walking speed, slowed in water and in the air, and
+    /// applies gravity, flap lift and water buoyancy. Shared by TutorialWalk and TutorialWalk2D.
+    /// </summary>
+    public virtual void ApplyMovement(Vector3 direction)
+    {
+        // Base speed 2.5, minus half the water value and the air penalty; with WaterGravitation 3
+        // and in air 0.6 this gives 2.5 - 1.5 - 0.6 = 0.4.
+        Vector3 speed = direction * Time.deltaTime * (2.5f - (WaterGravitation / 2) - InAirGravitation); // With Reduction of Speed in the water and in the air
+        // Set Global Gravity für Start Script Movement
+        // values have been picked randomly and done iteratively to feel right.
+        speed.y += (-3f + (JumpGravitation + SpecialJumpGravitation)) * Time.deltaTime;
+        speed.y += (WaterGravitation / 2) * Time.deltaTime;
+        this.controller.Move(speed);
     }
 
     public virtual void CheckForWall()
@@ -356,102 +393,16 @@
             v = Input.GetAxisRaw("Vertical");
         }
         Vector3 Direc = h * right;
-        Vector3 speed = Direc * Time.deltaTime * (2.5f - (WaterGravitation / 2) - InAirGravitation); // With Reduction of Speed in the water and in the air
-        // Set Global Gravity für Start Script Movement
-        // values have been picked randomly and done iteratively to feel right.
-        speed.y += (-3f + (JumpGravitation + SpecialJumpGravitation)) * Time.deltaTime;
-        speed.y += (WaterGravitation / 2) * Time.deltaTime;
-        this.controller.Move(speed);
+        ApplyMovement(Direc);
         // Rotation Code (of the invisible Rotationhelper Object)
         if (Direc != Vector3.zero) //Check if there are any inputs and rotate the object so he faces in the Movement direction
             Rotationhelper.rotation = Quaternion.LookRotation(Direc);
         // Runs even without input, so the body keeps easing toward the last direction faced.
         this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Rotationhelper.rotation, 20 * Time.deltaTime);
-        // Flap Code
-        if (Stuned != 1)
-            if ((Input.GetButtonDown("Jump") && Flaps > 0) || (Input.GetButtonDown("Fire1") && Flaps > 0) || (Input.GetKeyDown(KeyCode.JoystickButton6) && Flaps > 0))
-            { //Check if you still got Jumps and then allow you to jump
-                if (Flaps == 1)
-                {
-                    int random = UnityEngine.Random.Range(1, 4);
-                    if (random == 1)
-                    {
-                        Batfeep1.Play();
-                        Batfeep2.Stop();
-                        Batfeep3.Stop();
-                    }
-                    else if (random == 2)
-                    {
-                        Batfeep1.Stop();
-                        Batfeep2.Play();
-                        Batfeep3.Stop();
-                    }
-                    else if (random == 3)
-                    {
-                        Batfeep1.Stop();
-                        Batfeep2.Stop();
-                        Batfeep3.Play();
-                    }
-                }
-                Flap.Play();
-                BattyAnimation.animation.Stop("Jump"); // Restart the Animation
-                BattyAnimation.animation.Play("Jump");
-                JumpGravitation = 6f;
-                InAirGravitation = 0;
-                Flaps -= 1;
-            }
-        // Letting the high fly slowly down
-        if (!(JumpGravitation <= 0))
-            JumpGravitation -= 8f * Time.deltaTime;
-        if (!(SpecialJumpGravitation <= 0))
-            SpecialJumpGravitation -= 30f * Time.deltaTime;
-        // Animation Code
-        float WalkingAnimationCalc = 0;
-        if (OnGround == 1 && !(JumpGravitation >= .1f))
-        { //Wenn auf dem Boden und somit nicht im Sprung
-            if (h == 0)
-            { // if nothing is being pressed then play the Idle animation
-                BattyAnimation.animation.CrossFade("Idle");
-                StepSoundWait = 0;
-            }
-            else
-            {
-                // Walking Animation Section
-                float abs = Mathf.Abs(h);
-                float abs2 = Mathf.Abs(v);
-                WalkingAnimationCalc = abs + abs2; // Addictions Works in some cases and in others it does not. A proper Calculation was not found yet.
-                if (WaterGravitation == 3)
-                    WalkingAnimationCalc = ((abs + abs2) / WaterGravitation) / 2; // Set Walking Animation Speed in Calculation to Water Speed when in water
-                if (!(WalkingAnimationCalc <= 1f))
-                    WalkingAnimationCalc = 1f; // Cap the Walking Animation to the Maximum Speed
-                BattyAnimation.animation["Walk"].speed = WalkingAnimationCalc / 2;
-                BattyAnimation.animation["WallWalk"].speed = WalkingAnimationCalc / 2;
-                CheckForWall(); // Look if Im on a wall
-                if (WalkingMode == 0)
-                    BattyAnimation.animation.CrossFade("Walk"); // Ordinary Walking Mode
-                else if (WalkingMode == 1)
-                    BattyAnimation.animation.CrossFade("WallWalk"); // Wall Walking Mode
-            }
-        }
-        else if (OnWall == 1 || ((this.transform.position.y == LastMovementY) && !(JumpGravitation >= .2f)))
-            BattyAnimation.animation.CrossFade("Schwanken"); // Play Schwanken when standing on a wall
-        else
-        {
-            // Play Shit when Falling but not if there is still a Jump animation playing
-            if (!BattyAnimation.animation.IsPlaying("Jump"))
-                BattyAnimation.animation.CrossFade("Falling");
-        }
-        // Walking Sounds
-        StepSoundWait += (5.9f * WalkingAnimationCalc) * Time.deltaTime;
-        if (StepSoundWait > 1f)
-        {
-            int random = UnityEngine.Random.Range(1, 3); // Get Random number between 1 to 2
-            if (random == 1)
-                Step1.Play(); // Plays Step 1
-            if (random == 2)
-                Step2.Play(); // Plays Step 2
-            StepSoundWait = 0;
-        }
+        HandleFlapInput();
+        // Only horizontal input counts as walking here; vertical input alone leaves the bat idle.
+        float WalkingAnimationCalc = UpdateWalkAnimation(h, v, h != 0);
+        PlayStepSounds(WalkingAnimationCalc);
         LastMovementY = this.transform.position.y; // Set the last position to detect that im standing on a wall
     }
 }
